The ProdutoLocal tests can only create products with idGlobal, codigo and descricao, because the creation helper sends nothing else. Nothing checks that valor and valorAcumula sent on creation are stored, either on a read by id or in the listing. The only failure of Alterar under test is the missing-product case, although Cad's validation of a missing codigo, a missing descricao and a null body is covered. Creation should be able to carry prices. The tests should pin down that prices survive creation and that Alterar rejects incomplete input without touching the stored product.

Right now the private helper `Cad` builds a `ProdutoLocal` from three arguments, `idGlobal`, `codigo` and `descricao`, and posts it to "ProdutoLocal/Cad". Every product created through the helper therefore goes out with whatever default `valor` and `valorAcumula` the model has. The only place these two fields appear is the Alterar test, which sends `valor = 9, valorAcumula = 2` and checks them on the read back. So the suite shows that Alterar stores prices but never shows that creation does. A Cad endpoint that dropped `valor` would pass every current test.

The smallest way to close that gap is to let the helper take the two values as optional decimal parameters defaulting to 0 and copy them into the posted entity. Existing calls like `Cad(2, "X1", "Beta")` keep compiling, and the body they send does not change if the model's defaults are zero, which they probably are for non-nullable decimals. I prefer this to writing a separate `api.Post` with a full `ProdutoLocal` in a new test. The helper exists so that tests do not repeat the endpoint path and the object initializer, and a second hand-written form would drift from it. A separate helper for priced products would duplicate the same line for no gain.

With the option in place, a new fact creates a product under idGlobal 6 with codigo "V1", descricao "Com valor", valor 12.5 and valorAcumula 3. It reads the product back by id and compares the five-field tuple the same way the Alterar test already does with `9m` and `2m`. The descricao has no accents, so the comparison does not depend on the accent stripping covered elsewhere. A second product, "V2" with descricao "Sem valor", is created without prices and must read back as `(0m, 0m)`. That pins down that the defaults really are zero and not something the endpoint fills in.

The new fact also checks the listing. `GetProdutosLocal?idGlobal=6&valor=V1` should return exactly one product whose valor and valorAcumula are 12.5 and 3. The tests share one database, which is why the idGlobal=0 checks use Contains, so uniqueness matters here. idGlobal 6 is used by no other test, and the Alterar test moves its product from 4 to 5, never to 6. Within idGlobal 6 the text "V1" appears only in the codigo "V1". "Com valor" and "Sem valor" do not contain it even if the filter ignores case, and neither does "V2". So `Assert.Single` is safe however the filter treats case.

For Alterar, the current test covers a full overwrite, then deletion, then a call on a missing id that answers "Produto não localizado.". What it never covers is an Alterar on an existing product with bad input. Cad is checked for titulo "v" with a non-empty `erros` when codigo is missing, a non-empty `erros` when descricao is missing, and "Entidade não informada." for a null body. Alterar receives the same entity type and returns the same `ErroValidacaoDado` shape, so it should reject the same inputs the same way. I add those three checks while the product still exists, just before GetDelProd. At that point a "not found" answer could not be mistaken for a validation failure.

Rejecting the input is not enough. A failed Alterar must also leave the row alone. After the three failed calls, I read the product again into the existing `salvo` variable and require codigo "B" and descricao "Agua", the values from the successful Alterar just before. If an implementation saved the partial entity before validating, descricao would become "Outra" after the first bad call, and this check would catch it.

I also make the Alterar test's starting product carry prices by creating it with `Cad(4, "A", "Antigo", 1, 1)`. Before, valor and valorAcumula started at 0, so the check for 9 and 2 only showed that Alterar could write into empty fields. Starting from 1 and 1 makes the "every field is overwritten" comment cover the price fields too, and I widen the comment to name them.

Take the example input `Cad(6, "V1", "Com valor", 12.5m, 3m)`. Today it does not compile, because the helper has no fifth or sixth parameter. After the change it posts valor 12.5 and valorAcumula 3 and expects them on both the read by id and the listing. An Alterar of the existing product with `{ id, descricao = "Outra" }` is not tested today. After the change it must answer titulo "v", and the product must still read back with codigo "B" and descricao "Agua".

The header comment only describes create, list, update and delete and the shared-database caveat. I extend it to say that the helper can send valor and valorAcumula and that they default to zero. No other test's assertions change: the listing test still creates products without prices, and every check it makes is on descricao order and filtering.

@@ -1,6 +1,7 @@
 /*
  * Exercises ProdutoLocal create, list, update and delete. The class's tests share one database, so
- * listings across all idGlobal values are checked with Contains rather than exact text.
+ * listings across all idGlobal values are checked with Contains rather than exact text. Cad can also
+ * send valor and valorAcumula, which default to zero.
  */
 using System.Net;
 using FidelizaAjuWeb.LocalModels;
@@ -17,8 +18,8 @@
             this.api = api;
         }
 
-        private Task<ProdutoLocal> Cad(int idGlobal, string codigo, string descricao) =>
-            api.Post<ProdutoLocal>("ProdutoLocal/Cad", new ProdutoLocal { idGlobal = idGlobal, codigo = codigo, descricao = descricao });
+        private Task<ProdutoLocal> Cad(int idGlobal, string codigo, string descricao, decimal valor = 0, decimal valorAcumula = 0) =>
+            api.Post<ProdutoLocal>("ProdutoLocal/Cad", new ProdutoLocal { idGlobal = idGlobal, codigo = codigo, descricao = descricao, valor = valor, valorAcumula = valorAcumula });
 
         [Fact]
         public async Task CadSalvaSemAcentosEValida()
@@ -35,6 +36,23 @@
             Assert.NotEmpty(erro.erros);
             Assert.NotEmpty((await api.Post<ErroValidacaoDado>("ProdutoLocal/Cad", new ProdutoLocal { codigo = "C2" })).erros);
             Assert.Equal("Entidade não informada.", (await api.Post<ErroValidacaoDado>("ProdutoLocal/Cad", null)).erros);
+        }
+
+        [Fact]
+        public async Task CadGuardaValores()
+        {
+            // valor and valorAcumula sent on Cad come back unchanged on a read by id.
+            var p = await Cad(6, "V1", "Com valor", 12.5m, 3m);
+            var salvo = await api.Get<ProdutoLocal>("ProdutoLocal/" + p.id);
+            Assert.Equal((6, "V1", "Com valor", 12.5m, 3m), (salvo.idGlobal, salvo.codigo, salvo.descricao, salvo.valor, salvo.valorAcumula));
+
+            // Without them both are stored as zero.
+            var semValor = await api.Get<ProdutoLocal>("ProdutoLocal/" + (await Cad(6, "V2", "Sem valor")).id);
+            Assert.Equal((0m, 0m), (semValor.valor, semValor.valorAcumula));
+
+            // The listing carries the same values; only codigo V1 matches "V1" within idGlobal 6.
+            var listado = Assert.Single(await api.Get<List<ProdutoLocal>>("ProdutoLocal/GetProdutosLocal?idGlobal=6&valor=V1"));
+            Assert.Equal((12.5m, 3m), (listado.valor, listado.valorAcumula));
         }
 
         [Fact]
@@ -63,11 +81,22 @@
         [Fact]
         public async Task AlterarEGetDelProd()
         {
-            var p = await Cad(4, "A", "Antigo");
-            // Every field is overwritten, idGlobal included, and "Água" is stored as "Agua".
+            var p = await Cad(4, "A", "Antigo", 1, 1);
+            // Every field is overwritten, idGlobal, valor and valorAcumula included, and "Água" is
+            // stored as "Agua".
             await api.Post<ProdutoLocal>("ProdutoLocal/Alterar", new ProdutoLocal { id = p.id, idGlobal = 5, codigo = "B", descricao = "Água", valor = 9, valorAcumula = 2 });
             var salvo = await api.Get<ProdutoLocal>("ProdutoLocal/" + p.id);
             Assert.Equal((5, "B", "Agua", 9m, 2m), (salvo.idGlobal, salvo.codigo, salvo.descricao, salvo.valor, salvo.valorAcumula));
+
+            // Alterar validates like Cad: a missing codigo or descricao fails with titulo "v", a
+            // null body gets its own message, and the stored product stays as it was.
+            var semCodigo = await api.Post<ErroValidacaoDado>("ProdutoLocal/Alterar", new ProdutoLocal { id = p.id, descricao = "Outra" });
+            Assert.Equal("v", semCodigo.titulo);
+            Assert.NotEmpty(semCodigo.erros);
+            Assert.NotEmpty((await api.Post<ErroValidacaoDado>("ProdutoLocal/Alterar", new ProdutoLocal { id = p.id, codigo = "C" })).erros);
+            Assert.Equal("Entidade não informada.", (await api.Post<ErroValidacaoDado>("ProdutoLocal/Alterar", null)).erros);
+            salvo = await api.Get<ProdutoLocal>("ProdutoLocal/" + p.id);
+            Assert.Equal(("B", "Agua"), (salvo.codigo, salvo.descricao));
 
             await api.CreateClient().GetAsync("api/ProdutoLocal/GetDelProd?idProd=" + p.id);
             // After GetDelProd the product is gone and reads answer 204. Deleting again still
